The language tests do not pin down when the selection dialog opens. The fall-through from an unsupported command-line language never checks that the dialog stays closed. The full-UI test never checks that the dialog was asked. Its cancel half reuses a selector the answer half already used, so it proves nothing about the cancel path.

The command-line test asserts `Assert.False(_selector.Asked)`, so no dialog opens when a supported language is found. The fall-through test with "XXX" and "FRA" only checks that the result is fr-FR. If the decider opened the dialog before giving up on the command line, that test would still pass as long as the engine value won. An unsupported language on the command line must not cost the user a dialog when the engine value is supported, so I give that case the same `Asked` check.

The full-UI test has the reverse gap. It checks the returned ja-JP and `OfferedDefault`, but never `Asked`. Its second half then sets `Answer = null` on the same `_selector` and only asserts a null result. `OfferedDefault` and `Asked` still hold what the first call left there. So if the decider returned null on that path without opening the dialog, nothing would notice. Today, with the machine at de-AT and no command-line or engine value, the second call returns null and the stale `OfferedDefault` reads de-DE whether or not the dialog ran.

I could try to reset the selector between the two calls. But I don't know which of its members can be set, and xUnit already builds a fresh class instance per test. So I split the test in two. The answer test asserts ja-JP, `Asked` true and the de-DE preselection. The cancel test starts with a fresh selector whose answer is null, and asserts a null result, `Asked` true and `OfferedDefault` de-DE. On a fresh selector those values can only come from a dialog opened during this call. The first half's comment about the preselection still holds, so it stays.

No check is dropped or loosened. The old single test's assertions all survive in one of the two new tests. The decider and the fake are unchanged, and the other tests are not touched.

@@ -49,7 +49,11 @@
         [Fact]
         public void UnsupportedCommandLineLanguageFallsThroughToTheEngineValue()
         {
-            Assert.Equal("fr-FR", Decider().DecideApplicationCulture("XXX", "FRA", false).Name);
+            // XXX matches nothing, so the engine value FRA decides, and still no dialog opens.
+            CultureInfo culture = Decider().DecideApplicationCulture("XXX", "FRA", false);
+
+            Assert.Equal("fr-FR", culture.Name);
+            Assert.False(_selector.Asked);
         }
 
         [Fact]
@@ -73,16 +77,24 @@
         }
 
         [Fact]
-        public void FullUiAsksWithTheDefaultAndPassesTheAnswerOrTheCancelOn()
+        public void FullUiAsksWithTheDefaultAndPassesTheAnswerOn()
         {
             _selector.Answer = new CultureInfo("ja-JP");
             Assert.Equal("ja-JP", Decider().DecideApplicationCulture(null, null, false).Name);
             // The dialog is offered the machine fallback as its preselection, while its answer,
             // ja-JP, is what gets returned.
+            Assert.True(_selector.Asked);
             Assert.Equal("de-DE", _selector.OfferedDefault.Name);
+        }
 
+        [Fact]
+        public void FullUiPassesTheCancelOn()
+        {
+            // The selector is fresh here, so the null must come from a dialog opened by this call.
             _selector.Answer = null;
             Assert.Null(Decider().DecideApplicationCulture(null, null, false));
+            Assert.True(_selector.Asked);
+            Assert.Equal("de-DE", _selector.OfferedDefault.Name);
         }
 
         [Fact]
